Filling a settings object that already holds socket continuity settings should leave it describing only the new ones. Today, changing the nominal current keeps the previous current's resistance limits beside the new ones, and moving away from a timer keeps the old duration. Anyone inspecting or storing the object then sees contradictory settings. Unrelated keys must survive, and filling an empty object must give what it gives now.

The fill code only ever assigns keys. That is enough for an empty object, but not for one that has been filled before, because two parts of the layout vary with the settings. The names of the limit keys depend on the nominal current, so a different current writes a different pair and never touches the earlier one. "Duration Socket" is assigned only when the criterion is StopCriterionType.Timer, so any other criterion leaves whatever duration was there.

Take an object filled with a nominal current whose normalized text is "10 mA" and a timer. It holds "R10mA Low Socket", "R10mA High Socket" and "Duration Socket". If I fill it again with "200 mA" and a criterion that is not a timer, the present lines set "Iout Socket" to "200 mA" and add the "R200mA" pair, while the "R10mA" pair and the duration stay. With the new lines the same call leaves only the "R200mA" pair and no duration. An empty object has no "Iout Socket" and no duration to drop, so its content comes out as it does today.

The object itself says which limit keys are outdated: the comment by the assignments notes that the "Iout Socket" text is also part of both key names. So I read that text before overwriting it and pass it to GetResistanceLimitsKeys, which yields precisely the pair that belongs to it. Clearing the whole object would be shorter, but it is a flat settings object that probably carries keys from other tests too. Matching on a leading "R" and a trailing " Low Socket" could catch a key that belongs to something else. Looping over every nominal current would need a list of them, which this code has no need for otherwise.

The order matters: the cleanup has to run before "Iout Socket" is assigned, otherwise the old text is lost. When the stored text equals the new one I skip the removal, since the assignments overwrite the same two keys anyway and the properties keep their positions. If the stored text differs only in its spaces, both texts lead to the same key names; the pair is then removed and written straight back, so no limit goes missing. Removing a key that does not exist does nothing, so an object with "Iout Socket" but no limits is fine. A timer still overwrites the duration as before, and a timer without a duration still fails on the unwrap.

Tests should fill one object twice with different currents and check that only the second pair remains, then go from a timer to another criterion and check that "Duration Socket" is gone. A third should refill with the same current and changed limits and expect the new values, and one should put an unrelated key in the object and see it survive. A caller who refills objects will notice the outdated keys disappearing, which is the intent.

@@ -30,11 +30,32 @@
     {
         var (strResistance, strLowResistance, strHighResistance) = GetSelectedResistanceThreshold(settings);
 
+        // Has to run before "Iout Socket" is overwritten, because the old value names the old keys.
+        RemoveOutdatedResistanceLimits(node, strResistance);
+
         // The same normalized text serves as the value of "Iout Socket" and as part of the two
         // limit key names built in GetResistanceLimitsKeys.
         node["Iout Socket"] = strResistance;
         node[strLowResistance] = settings.LowResistance.ToOhm();
         node[strHighResistance] = settings.HighResistance.ToOhm();
+    }
+
+    private static void RemoveOutdatedResistanceLimits(JsonNode node, string strResistance)
+    {
+        var previousResistance = node["Iout Socket"]?.ToString();
+
+        if (previousResistance is null || previousResistance == strResistance)
+        {
+            return;
+        }
+
+        // A node filled earlier with "10 mA" still holds "R10mA Low Socket" and "R10mA High Socket",
+        // which the limits of another nominal current would not overwrite.
+        var (previousLowKey, previousHighKey) = GetResistanceLimitsKeys(previousResistance);
+        var settingsObject = node.AsObject();
+
+        settingsObject.Remove(previousLowKey);
+        settingsObject.Remove(previousHighKey);
     }
 
     private static void FillCompensationResistance(JsonNode node, ContinuitySocket settings)
@@ -53,6 +74,11 @@
             // Only a timer criterion gets "Duration Socket". The duration is unwrapped with ! and
             // Value, so it has to be set for a timer.
             node["Duration Socket"] = settings.StopCriterionDuration!.Value.ToDuration();
+        }
+        else
+        {
+            // The node may have been filled with a timer criterion before.
+            node.AsObject().Remove("Duration Socket");
         }
     }
 
